Reading an Authentication element fails on XML that means the same thing but is laid out differently. A KeyLibrary written with a separate end tag is rejected, and so are indentation and comments if the supplied reader reports them. Such files should load with the same key library name as the compact form, while real text or unknown elements are still refused, so that hand-edited or reformatted files keep working.

The child loop is stricter than XML itself. When it meets an end tag, it accepts only one named Authentication and otherwise throws "Invalid child node for ToolKitSecurityAuthentication type." The KeyLibrary branch takes the Name attribute and moves on without checking whether the element is self-closing, so the end tag of an expanded KeyLibrary reaches that check and is refused. Separately, every node that is neither an end tag nor an element throws the same message, which covers whitespace and comments whenever the reader hands them over.

Take an Authentication holding a KeyLibrary with Name="a.dll" followed directly by its own end tag. Today the name is read as a.dll, the next node is an end element called KeyLibrary, and the read throws. With the change, the branch sees that the element is not empty, advances to that end tag and consumes it, and the loop carries on to the Authentication end tag with a.dll kept. Likewise, a line break before a self-closing KeyLibrary throws today if the reader reports whitespace; afterwards it is passed over and the name is read.

The tempting shortcut is to let the end tag check accept KeyLibrary as well. That would forget which element the loop is inside, so a KeyLibrary nested in another one would start to pass as though it were a sibling. I prefer to finish the element where it begins: read one node, let MoveToContent step over layout, and insist that what follows is an end tag. Any child element or text stops there first, so the end tag found can only be KeyLibrary's own. Making callers configure their reader to ignore whitespace and comments would not help with the expanded form, and this method accepts whatever XmlReader it is given.

In the outer loop I skip whitespace, significant whitespace, comments and processing instructions. MoveToContent passes over those same kinds, so layout is treated alike inside and outside KeyLibrary. Text and CDATA still throw in both positions, and I reuse the existing message for content inside KeyLibrary so that text there fails as it does now. One small difference remains: a nested KeyLibrary without a name is now reported as an invalid child node rather than as a bad name attribute. The self-closing form never enters the new branch. Two comments describe the old strictness and have to change with it.

ToolKitSecurityProtocols passes its own sub-reader to ReadFromXml, and the signature stays as it is, so that call needs nothing. Tests should pin the expanded form, with and without a comment or line break between its tags, and an indented Authentication read through a reader that keeps whitespace and comments. They should also check that text inside KeyLibrary, text directly under Authentication and a nested KeyLibrary each still raise XmlException, and that an expanded KeyLibrary with an empty Name still fails on the name attribute, since that check runs before the content is looked at.

@@ -36,8 +36,8 @@
                     // Check for content.
                     if (subReader.NodeType == XmlNodeType.EndElement)
                     {
-                        // Only the root's end tag is allowed, so KeyLibrary has to be a
-                        // self-closing element; an explicit KeyLibrary end tag throws.
+                        // Only the root's end tag is expected here; the end tag of an expanded
+                        // KeyLibrary is consumed together with its element below.
                         if (subReader.Name == "Authentication")
                         {
                             break;
@@ -45,11 +45,20 @@
                         throw new XmlException(String.Format("Invalid child node for {0} type.", "ToolKitSecurityAuthentication"));
                     }
 
+                    // Layout nodes carry no data; whether they show up at all depends on the
+                    // settings of the given reader.
+                    if (subReader.NodeType == XmlNodeType.Whitespace ||
+                        subReader.NodeType == XmlNodeType.SignificantWhitespace ||
+                        subReader.NodeType == XmlNodeType.Comment ||
+                        subReader.NodeType == XmlNodeType.ProcessingInstruction)
+                    {
+                        continue;
+                    }
+
                     // Only elements are expected within Authentication node.
                     if (subReader.NodeType != XmlNodeType.Element)
                     {
-                        // Whitespace, text and comment nodes also throw here when the reader
-                        // reports them.
+                        // Text and CDATA nodes throw here.
                         throw new XmlException(String.Format("Invalid child node for {0} type.", "ToolKitSecurityAuthentication"));
                     }
 
@@ -62,6 +71,17 @@
                         if (String.IsNullOrEmpty(keyLibrary))
                         {
                             throw new XmlException("Invalid name attribute in KeyLibrary element.");
+                        }
+
+                        // An expanded KeyLibrary may hold layout only, so the next content has to
+                        // be its own end tag.
+                        if (!subReader.IsEmptyElement)
+                        {
+                            subReader.Read();
+                            if (subReader.MoveToContent() != XmlNodeType.EndElement)
+                            {
+                                throw new XmlException(String.Format("Invalid child node for {0} type.", "ToolKitSecurityAuthentication"));
+                            }
                         }
                     }
                     else
